A site note offers its text only as Comment, which is unbounded and may hold many lines. A screen that lists a client's site notes therefore has to show the whole text or shorten it itself, and each screen may do that differently. Please give every note a read-only Preview that lists can bind to: the comment on a single line, at most 80 characters, ending in "..." when shortened and empty when there is no comment. Bound lists must be told when it changes along with Comment. Comment and the table's columns must stay as they are.

Comment is the only form in which a note gives out its text. It maps to the column Detail with Size(-1), so there is no upper limit on length, and its getter returns the field untouched. That is right for an edit box, but awkward for a list, where one row has room for one short line. Entity exposes the notes as an XPCollection through SiteNotes, so listing several notes for one client is a natural use of this class, and a grid is probably where it happens.

The need comes from the text being free. A user can type line breaks, tabs and indentation, and any of these can break a row or leave an odd gap in it. If each screen handles this alone, one may cut at a fixed width, another may show only the first line, and the same note looks different in two places. The note class owns the text, so I want the short form to be defined here once.

I consider cutting at the first line break and reject it. A note that opens with a bare heading such as "Access" would then show nothing useful, although the words that matter are on the next line. Folding every run of white space into one space keeps those words in view and still guarantees a single line.

I also consider a second stored column holding the short text. It would need a schema change and could drift from Detail whenever something other than this class writes to the table. A computed alias evaluated by the database avoids the drift, but collapsing white space and cutting between words is clumsy to express in criteria language. Plain code in the getter is simpler, so Preview is marked NonPersistent and has no setter.

The price of that choice is that no column backs Preview, so it cannot take part in a database filter. I leave it out of FieldsClass on purpose, because an operand there would look usable and then fail in a server query. The Comment operand already reaches the full text, which is the better thing to search anyway, and a remark beside it says so. The opening comment of the file also has to say that the operands cover the stored properties only, since it would otherwise claim too much.

Take the comment "Gate code changed.", a carriage return and line feed, then "Call the site office first.". Today the only thing to bind to is Comment, and it hands back all 47 characters with the break in the middle. With the new property, the two break characters become one space and Preview gives "Gate code changed. Call the site office first.", which is 46 characters and needs no shortening. Comment itself still returns the original 47.

For a long text, take the word "note" followed by a space, repeated fifty times. Comment returns all of it. BuildPreview stops gathering once it holds more than 80 characters, then keeps room for the three dots, which leaves 77. The last space at or before index 77 is at index 74, so the result is fifteen whole words plus "...", 77 characters in all. Stopping early also means that a very long note costs little more than a short one each time a row is painted.

Cutting at a space needs a fallback. A text made of one unbroken run has no space, and LastIndexOf then returns -1. A text like "See " followed by a 200 character reference has one, but at index 3, and cutting there would leave just "See...". I therefore accept the space only when it lies at index 38 or later, half of 77 in integer division, and otherwise cut at 77. Both cases then yield exactly 80 characters. A hard cut can fall between the two halves of a surrogate pair, so the code steps back by one when the last kept character is a high surrogate.

The small cases follow from the loop. Leading white space is dropped because a space is only remembered once something has been written, and trailing white space is dropped because a remembered space is only written before the next visible character. A null, empty or blank comment gives an empty string. A text that folds to exactly 80 characters comes back whole, even if a line break follows it, and only the 81st character brings in the dots.

A derived property also has to announce itself. At present the Comment setter raises a change for Comment alone, so a grid column bound to the short text could stay stale after an edit. The setter now follows a real change with OnChanged("Preview"), and SetPropertyValue returning false for an unchanged value keeps that quiet. I skip it while IsLoading is true, because filling the object from the database is not an edit. By then fComment already holds the new text, so a listener that reads Preview gets the fresh value.

This does have a visible side. Code that listens to a note's change event receives a second notification, named Preview, after the one for Comment. A listener that switches on property names will probably ignore it, but if BaseObject records changes by overriding OnChanged, that has to be checked. A grid that generates its columns from the public properties may also gain a Preview column, which is worth a look on the screens that show notes. The limit and the dots are private constants, so nobody else can come to depend on them.

A test should set Comment and read Preview for null, for blank text, for the two-line note above, and for texts of 80 and 81 characters. It should also cover one unbroken word, the early space case and a surrogate pair across the cut, always checking that the result is never longer than 80 and that Comment is unaltered. A last test should count notifications: one for Comment and one for Preview on a real change, none when the same text is assigned again.

@@ -1,11 +1,13 @@
 /*
  * Stores a free-text note for a client Entity in tblEntitySiteNote, with the key held in column
- * NID and the client in column CLID. The shared Fields instance builds criteria operands for these
- * properties. Its Client member returns Entity's own field set built from the nested name of
- * Client, so criteria can reach the client's properties.
+ * NID and the client in column CLID. Preview condenses the note to one short line for lists; it is
+ * worked out on each read and never stored. The shared Fields instance builds criteria operands for
+ * the stored properties only. Its Client member returns Entity's own field set built from the
+ * nested name of Client, so criteria can reach the client's properties.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using System.Text;
 
 
 namespace Expand.Data.Objects
@@ -23,6 +25,12 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Longest text Preview returns, with the trailing ellipsis counted in.
+        /// </summary>
+        private const int PreviewLength = 80;
+        private const string PreviewEllipsis = "...";
 
         /// <summary>
         /// Backs ID, which is stored as NID and generated on insert rather than supplied by
@@ -70,13 +78,27 @@
         /// </summary>
         private string fComment;
         /// <summary>
-        ///     Note : Comment
+        ///     Note : Comment, the full text with its line breaks. Preview gives the one-line form.
         /// </summary>
         [Persistent("Detail"), Size(-1)]
         public string Comment
         {
             get { return fComment; }
-            set { SetPropertyValue("Comment", ref fComment, value); }
+            set
+            {
+                // Preview is derived from this value, so bound lists must hear about it as well.
+                if (SetPropertyValue("Comment", ref fComment, value) && !IsLoading)
+                    OnChanged("Preview");
+            }
+        }
+
+        /// <summary>
+        /// Comment on a single line, shortened for lists. Empty when there is no comment.
+        /// </summary>
+        [NonPersistent]
+        public string Preview
+        {
+            get { return BuildPreview(fComment); }
         }
 
         private static FieldsClass _fields;
@@ -90,6 +112,41 @@
                 return _fields;
             }
         }
+        /// <summary>
+        /// Folds each run of white space into one space and cuts the result to PreviewLength,
+        /// between words where possible.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+            // One character past the limit is enough to know that the text has to be cut.
+            for (int i = 0; i < text.Length && line.Length <= PreviewLength; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+                if (pendingSpace) line.Append(' ');
+                pendingSpace = false;
+                line.Append(text[i]);
+            }
+
+            string result = line.ToString();
+            if (result.Length <= PreviewLength) return result;
+
+            int keep = PreviewLength - PreviewEllipsis.Length;
+            int end = result.LastIndexOf(' ', keep);
+            // With no space, or only an early one, cut inside the word rather than lose most of the line.
+            if (end < keep / 2) end = keep;
+            // Never leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(result[end - 1])) end--;
+            return result.Substring(0, end) + PreviewEllipsis;
+        }
+
         public new class FieldsClass : BaseObject.FieldsClass
         {
             public FieldsClass() { }
@@ -104,6 +161,10 @@
             /// criteria walk from a note into its client.
             /// </summary>
             public Data.Objects.Entity.FieldsClass Client { get { return new Data.Objects.Entity.FieldsClass(base.GetNestedName("Client")); } }
+            /// <summary>
+            /// Operand for the full note text. Preview has none, as no column backs it; search on
+            /// this one instead.
+            /// </summary>
             public OperandProperty Comment { get { return new OperandProperty(base.GetNestedName("Comment")); } }
         }
     }
